When a trigger fires again while its previous playback is still running, the engine starts a second playback of the same script alongside the first. For a held or bouncing hotkey, or a script with a high RepeatCount, this produces interleaved, doubled input that users rarely want. There is no way to prevent it. The engine should offer an opt-in setting, `AllowOverlappingPlaybacks`, that stops a repeated fire of a busy trigger from starting another run and lets it wait on the run already in progress. The default must keep today's behaviour so existing setups are unaffected.

Today `PlayTriggeredScriptAsync` is the callback every source invokes. Under `_stateLock` it rejects fires that arrive before start, after dispose, or for unknown names. For any other fire it creates a fresh `TaskCompletionSource`, adds its task to `_playbacks`, and starts `PlayTrackedAsync` in the background. Nothing looks at whether the same binding already has a playback in flight. Two fires of one trigger in quick succession therefore produce two independent playbacks, each running `PlayRepeatedAsync`, and their `_player.PlayAsync` calls interleave.

Take a trigger named "Hotkey" with `RepeatCount` 3 that fires a second time while its first run is still playing. Under the present lines that gives two playbacks and six script runs whose steps mix together. With the new setting turned off, the second fire starts nothing. It receives the completion task of the first playback, so three runs happen in total and both callers resume when that single playback ends. With the setting left at its default of true, the result is still six runs, exactly as now.

I make the option an init-only property on the engine, `AllowOverlappingPlaybacks`, defaulting to true. Adding a constructor parameter would mean touching both public constructors and the chaining between them, and an optional parameter changes their signatures. An init-only property leaves every existing `new TriggerEngine(...)` call compiling and behaving as before. Because it cannot change after construction, reading it inside the lock needs no extra care. A per-binding flag on `TriggerDefinition` would be more granular, but that type lives outside this file and may be persisted, so I keep the choice at engine level.

To know what is running, I keep a dictionary from trigger name to the completion task of that trigger's current playback, using `StringComparer.OrdinalIgnoreCase` to match `_bindingsByName`. It is read and written only under `_stateLock`, the same lock that guards `_playbacks`, so the two collections never disagree. I key on `binding.Trigger.Name`, the name from the binding that was found, not on the name the source passed in. Since the comparer ignores case, either would land on the same entry anyway.

A fire that is coalesced returns the running playback's completion task instead of `Task.CompletedTask`. I prefer that because a source awaiting the callback then observes the real end of the script, which matches what it would see had it been the one to start it. The cost is that the second fire's cancellation token is not linked to that playback. Only the first fire's token and the lifetime token can stop it. I state this in a comment at the check. Those completion tasks only ever get `TrySetResult`, so handing the same task to several sources is safe.

The entry is registered right after `_playbacks.Add` and only when overlap is disallowed, so the default path does no extra work. It is cleared in the `finally` of `PlayTrackedAsync`, inside the existing lock and before `TrySetResult`. I remove it only if the stored task is this playback's own, which keeps the cleanup correct even if the entry were ever replaced. Once removed, the next fire of that trigger starts a fresh playback.

One edge remains. A fire can arrive after `PlayRepeatedAsync` has returned but before the `finally` takes the lock. That fire joins a playback that is already done playing and effectively plays nothing. I consider that acceptable, since it is the same outcome as a fire a moment earlier. Shutdown needs no change. `DisposeAsync` snapshots `_playbacks`, and every coalesced fire shares a task that is already in that snapshot. `_disposed` still rejects fires after dispose before the new check is reached.

The header comment describes what a fire does, so I extend it with a sentence about the non-overlapping mode. The doc comment on `_playbacks` stays true, because adds and removals still happen in the same two methods. The new dictionary and the property each get a summary in the file's usual style.

Tests should pin down several cases. With the default, two fires of one trigger whose player blocks produce two concurrent `PlayAsync` calls. With `AllowOverlappingPlaybacks = false`, the second fire returns the same task as the first and the player sees only the first playback's runs. After that playback completes, a further fire starts a new one. Different trigger names still play concurrently. A failing playback still clears its entry, so the trigger can fire again.

No caller-visible default changes. Results, exceptions and event behaviour remain as they are unless the new property is set.

@@ -2,9 +2,11 @@
  * Runs the trigger system. StartAsync indexes the bindings by trigger name, links a lifetime
  * cancellation source to the caller's token, and starts every source with a callback. When a
  * source fires, the callback finds the binding and starts a tracked background playback that runs
- * the script RepeatCount times. DisposeAsync cancels, disposes the sources, waits for the
- * playbacks it captured, and then reports source failures together. Shared state is guarded by
- * _stateLock, and StartAsync can succeed only once.
+ * the script RepeatCount times. When AllowOverlappingPlaybacks is false, a fire that arrives while
+ * the same trigger is still playing joins that playback instead of starting a second one.
+ * DisposeAsync cancels, disposes the sources, waits for the playbacks it captured, and then
+ * reports source failures together. Shared state is guarded by _stateLock, and StartAsync can
+ * succeed only once.
  */
 using Syravel.Modern.Domain;
 
@@ -21,6 +23,13 @@
     /// is consistent.
     /// </summary>
     private readonly HashSet<Task> _playbacks = [];
+    /// <summary>
+    /// Maps a trigger name to the completion task of its running playback. It is only filled when
+    /// overlapping playbacks are disallowed, and it is updated under the lock together with
+    /// _playbacks.
+    /// </summary>
+    private readonly Dictionary<string, Task> _runningByTriggerName =
+        new(StringComparer.OrdinalIgnoreCase);
     private IReadOnlyDictionary<string, TriggerBinding>
         _bindingsByName = new Dictionary<string, TriggerBinding>(
             StringComparer.OrdinalIgnoreCase);
@@ -53,6 +62,13 @@
     }
 
     public event EventHandler<TriggerPlaybackFailedEventArgs>? PlaybackFailed;
+
+    /// <summary>
+    /// When true, which is the default, every fire starts its own playback even if the same
+    /// trigger is still playing. When false, a fire that arrives while its trigger is playing
+    /// starts nothing and receives the completion task of the running playback.
+    /// </summary>
+    public bool AllowOverlappingPlaybacks { get; init; } = true;
 
     public async Task StartAsync(
         IEnumerable<TriggerBinding> bindings,
@@ -183,11 +199,21 @@
                 return Task.CompletedTask;
             }
 
+            // With overlapping disallowed, a repeated fire joins the running playback of the same
+            // trigger. The source awaits that playback, but its own token is not linked to it.
+            if (!AllowOverlappingPlaybacks
+                && _runningByTriggerName.TryGetValue(binding.Trigger.Name, out var running))
+            {
+                return running;
+            }
+
             // TrySetResult is called while the lock is held. RunContinuationsAsynchronously keeps
             // a source's awaiting code from running inline inside that lock.
             var completion = new TaskCompletionSource(
                 TaskCreationOptions.RunContinuationsAsynchronously);
             _playbacks.Add(completion.Task);
+            if (!AllowOverlappingPlaybacks)
+                _runningByTriggerName[binding.Trigger.Name] = completion.Task;
             // The playback is not awaited here. PlayTrackedAsync catches every failure, and the
             // source receives the completion task instead.
             _ = PlayTrackedAsync(
@@ -251,6 +277,14 @@
                 // Removal and completion happen under the lock, so DisposeAsync never snapshots a
                 // task that is being removed.
                 _playbacks.Remove(completion.Task);
+                // Only this playback's own entry is cleared, so the next fire of the trigger
+                // starts a fresh playback.
+                if (_runningByTriggerName.TryGetValue(binding.Trigger.Name, out var running)
+                    && running == completion.Task)
+                {
+                    _runningByTriggerName.Remove(binding.Trigger.Name);
+                }
+
                 completion.TrySetResult();
             }
         }
